The static helpers that run work on a fresh STA thread only report that the thread has started. A caller cannot wait for the work to finish, cannot get a value back, and never sees its exceptions. An exception in the action goes unhandled on the new thread and can take the whole process down. We need a way to run code on an STA thread that completes when the work is done, returns the work's result, and passes failures or an early cancellation back to the caller. The current fire-and-forget Invoke and InvokeAsync must keep their behaviour.

Today `InternalInvoke` starts a task on the current task scheduler. Inside that task it creates a `Thread` on `task.Invoke`, marks it STA and starts it. The task it returns completes as soon as `thread.Start()` returns. The comment inside the lambda says this outright: `Invoke` waits only for the start. `Invoke` blocks on that task through `GetAwaiter().GetResult()`, and `InvokeAsync` awaits it. Neither one ever learns when the action ends, whether it succeeded, or what it computed.

That is fine when the action is a window loop meant to outlive the caller. It is a real gap for any other STA work. Suppose a caller needs a value from code that must run on an STA thread, or needs to know that some STA work is done before going on. It has nothing to wait on. Errors are worse. An exception thrown by the action escapes on a bare `Thread` with no handler, and on current runtimes an unhandled thread exception ends the process. So `Invoke(() => throw new InvalidOperationException())` returns normally to its caller, and a moment later the process dies on another thread. The caller never gets a chance to handle it.

I don't want to change what `Invoke` and `InvokeAsync` mean. They may be used to start the splash window's message loop or other long-lived work, and making them wait for the end would block their callers until that work closes. So the fire-and-forget pair stays as it is. I'm adding a second family, `InvokeUntilDone` and `InvokeUntilDoneAsync`, each with an `Action` form and a `Func<T>` form, whose tasks complete when the action returns or throws.

For the waiting family I'm using a `TaskCompletionSource<T>`, not another `TaskFactory.StartNew`. The existing code shows why a plain task won't do: a task that wraps the thread start completes with the start, not with the work. The completion source is finished from inside the STA thread itself. `SetResult(func())` runs on success, and `SetException(e)` runs in a catch around the whole call. The task then carries exactly the action's outcome. The `Action` overloads funnel into the same generic helper by wrapping the action in a function that returns null. That way there is one code path for starting, completing and faulting.

I create the completion source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, an `await` continuation whose caller has no synchronization context could run inline on the STA thread inside `SetResult`. That thread would then keep running caller code. If it is a foreground thread, it would also keep the process alive longer than the action itself. Running continuations asynchronously keeps the STA thread's life bounded by the action. This option needs .NET Framework 4.6 or later. The project probably targets that already, but it still has to be checked.

Cancellation follows the rule that `new TaskFactory(ct).StartNew(..., ct)` gives today. A token that is already cancelled means no thread is created and the task ends up cancelled. I check `ct.IsCancellationRequested` before starting the thread and call `SetCanceled` in that case. Once the thread is running, the token has no effect, just as today, because a running thread cannot be stopped safely. If the action wants to honour the token, it can capture it itself.

The thread setup now happens in two places, so I'm moving it into a small `StartStaThread(ThreadStart, bool)` helper that creates the thread, sets `IsBackground`, sets the STA apartment and starts it. `InternalInvoke` calls it with `task.Invoke`, which binds to `ThreadStart` just as the `Thread` constructor bound it before. The fire-and-forget path keeps its timing: the returned task still completes right after `Start`. That path also still has no exception handling, so its crash behaviour stays as it is. Swallowing exceptions there silently would hide failures that currently at least stop the process.

The defaults follow the existing pair. The async forms default `background` to true and the blocking forms default to false, matching `InvokeAsync` and `Invoke`. The blocking forms use `GetAwaiter().GetResult()`. For a faulted task this throws the original exception, not an `AggregateException`, so callers catch the same type the action threw. For a task cancelled before start it throws `TaskCanceledException`.

Two examples. With `InvokeUntilDone(() => 42)`, the call blocks until the STA thread has evaluated the lambda and then returns 42. Under the current code the nearest thing, `Invoke(() => { var x = 42; })`, returns as soon as the thread starts, with no way to get the value. With `InvokeUntilDone(() => throw new InvalidOperationException("x"))`, the caller gets `InvalidOperationException` with message "x" and the process keeps running. Under `Invoke` the same action returns normally to the caller and the exception then goes unhandled on the new thread.

Some edge cases. A null delegate fails inside the wrapper on the STA thread, so it turns into a faulted task, not a crash. Calling a blocking form from a UI thread blocks that thread until the action ends. This deadlocks only if the action itself waits on the caller's thread, and that's something to note in the doc comment, not to guard against. Passing an action that runs a window loop, like the splash screen's `StartWindow`, blocks until the window closes, which is the point of the waiting family. Overload choice between the `Action` and `Func<T>` forms for a lambda works the way it does for `Task.Run`: a lambda that yields a value picks the generic form.

Apart from these helpers, the comment at the top of the file says only that the static helpers run an action on a new STA thread, and the summary on `InternalInvoke` doesn't say it doesn't wait. I'm updating both so they describe the two behaviours. The inner comment now says that the new helpers wait for the end while `Invoke` waits only for the start. The event wiring for the splash window doesn't change at all.

Tests should pin down several things. An awaited `InvokeUntilDoneAsync` of a function returns its value. The action really runs with `ApartmentState.STA`, which the test can read from `Thread.CurrentThread` inside the action. An exception thrown inside surfaces with its original type from both the blocking and the awaited forms. A token cancelled before the call yields a cancelled task and never runs the action. Finally, `Invoke` still returns before a long-running action finishes, which a test can check with a gate the action waits on.

@@ -2,7 +2,9 @@
  * Connects a runner's start, progress and shutdown events to a splash window. The window is
  * created on the start event unless quiet mode is on; in that case the field stays null and every
  * window call does nothing. The volatile fields let a shutdown flag set by one handler be seen by
- * the start handler on another thread. The static helpers run an action on a new STA thread.
+ * the start handler on another thread. The static helpers run an action on a new STA thread:
+ * Invoke and InvokeAsync return once the thread has started, while InvokeUntilDone and
+ * InvokeUntilDoneAsync return once the action has finished and carry its result or exception.
  */
 using System;
 using System.Threading;
@@ -90,19 +92,75 @@
             InternalInvoke(eventAction, background).ConfigureAwait(true).GetAwaiter().GetResult();
 
         /// <summary>
-        /// Runs the action on a new STA thread started from a task.
+        /// Runs the action on a new STA thread and completes when the action has finished.
+        /// The task faults with the action's exception, or is cancelled if the token fires before
+        /// the thread starts. Blocking on it from a thread the action waits on will deadlock.
+        /// </summary>
+        internal static Task InvokeUntilDoneAsync(Action eventAction, bool background = true, CancellationToken ct = default) =>
+            InternalInvokeUntilDone<object>(() =>
+            {
+                eventAction();
+                return null;
+            }, background, ct);
+
+        internal static Task<T> InvokeUntilDoneAsync<T>(Func<T> eventFunc, bool background = true, CancellationToken ct = default) =>
+            InternalInvokeUntilDone(eventFunc, background, ct);
+
+        internal static void InvokeUntilDone(Action eventAction, bool background = false) =>
+            InvokeUntilDoneAsync(eventAction, background).GetAwaiter().GetResult();
+
+        internal static T InvokeUntilDone<T>(Func<T> eventFunc, bool background = false) =>
+            InternalInvokeUntilDone(eventFunc, background, default).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Runs the action on a new STA thread started from a task, without waiting for it to end.
         /// </summary>
         private static Task InternalInvoke(Action task, bool background = false, CancellationToken ct = default) =>
             new TaskFactory(ct).StartNew(() =>
                 {
                     // The returned task completes once this thread has started, not when the
-                    // action finishes, so Invoke waits only for the start. A foreground thread
-                    // (background false) keeps the process alive until the action ends.
-                    var thread = new Thread(task.Invoke) {IsBackground = background};
-                    thread.SetApartmentState(ApartmentState.STA);
-                    thread.Start();
+                    // action finishes, so Invoke waits only for the start; the InvokeUntilDone
+                    // helpers wait for the end. A foreground thread (background false) keeps the
+                    // process alive until the action ends.
+                    StartStaThread(task.Invoke, background);
                 },
                 ct);
+
+        /// <summary>
+        /// Starts the function on a new STA thread and returns a task that completes with its
+        /// result or exception once the function has returned.
+        /// </summary>
+        private static Task<T> InternalInvokeUntilDone<T>(Func<T> func, bool background, CancellationToken ct)
+        {
+            // Continuations run asynchronously so caller code never keeps the STA thread alive.
+            var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            if (ct.IsCancellationRequested)
+            {
+                completion.SetCanceled();
+                return completion.Task;
+            }
+
+            StartStaThread(() =>
+            {
+                try
+                {
+                    completion.SetResult(func());
+                }
+                catch (Exception e)
+                {
+                    completion.SetException(e);
+                }
+            }, background);
+            return completion.Task;
+        }
+
+        private static Thread StartStaThread(ThreadStart start, bool background)
+        {
+            var thread = new Thread(start) {IsBackground = background};
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            return thread;
+        }
 
         public void Dispose() 
         {
